Any change made in the delay control is written over the stored delay of every device in the group. Devices that had different delays lose them, and nothing in the control can bring them back; reset only spreads one more common value. Please offer a bindable `RestoreCommand` that gives each device back the time, bypass and unit it had when the control was first opened, sends them out, and returns the shown delay to its opening state. A readable `CanRestore` should tell the view whether anything has been sent since opening or the last restore.

The core of this control is the loop in `GroupSetValue`. For every device in `_devices` it looks up the stored delay of the channel, assigns `Time`, `Bypass` and `Unit` from the shown `_delay`, and calls `SendDelay`. The assignment goes straight into the stored object, so once the loop has run, the previous value of each device is gone from memory. Nothing in the method keeps it first.

That is fine when the group is meant to be identical, but it is harsh when it is not. Devices in one group can hold different delays for the same channel, and the control shows only the first of them. Somebody who nudges the slider levels all of them, probably without knowing what the others held. `Reset_Click` is no way out, because it also ends in `GroupSetValue` and so hands every device the same reset value.

Take two devices. The first holds time 10 with bypass 0, the second holds time 25 with bypass 1. The user moves the shown delay to 40. With the present lines both stored delays become 40 with bypass 0 and both are sent. Moving the slider back to 10 makes both 10 with bypass 0, and the 25 with its bypass flag cannot be recovered from anything this method leaves behind.

What I want is a copy of each device's own delay, taken before the control has had a chance to overwrite it. The natural moment is the first-call branch of `CreateData`, where `_delay` is cloned from the current device. A copy made there belongs to the same instant as the value the user sees on opening, which makes the promise easy to state: restore means back to how it was when the control was first opened. Later calls skip that branch, so they do not replace the kept values with already changed ones.

I could instead keep a copy lazily, just before the first overwrite inside `GroupSetValue`. That would also catch a device that gains the channel late. However, the method can probably be entered from the timer's thread as well as from a click, so the collection would then be filled and read from different threads. Filling it once on opening avoids that. The price is that a device without the channel at opening has nothing kept, and restore leaves it alone.

The shown `_delay` cannot serve as the kept value of the first device, because it is the very object that changes while the user drags. The first device therefore needs a second clone, kept like the others. `Clone` with a cast to `ProDelay` is already how the shown copy is made, so I rely on it in the same way. The kept clones are only ever read after that.

I keep the values in a list of device and delay pairs rather than a dictionary. Order matters: `_devices[0]` is the shown device, and `CreateData` indexes its store directly by `guid`, so it has the channel whenever opening succeeds. Its pair is therefore always at index 0, and the shown delay can be returned from there without a search. A list also needs nothing from the equality of `DeviceMenuModel`.

The trap is the slider timer. Changing the shown delay starts the 200 millisecond timer, and when that fires the shown delay goes to the whole group. If restore put the shown delay back and did nothing else about it, the example would briefly be right and then collapse to 10 with bypass 0 on both devices. So restore returns the shown delay first, stops the timer next, and only then sends the individual values. The same stop also drops a drag that has not gone out yet.

With the new lines the example goes like this. After the move to 40, both devices hold 40 with bypass 0 and `CanRestore` is true. Running the command puts the shown delay back to 10 with bypass 0, then writes and sends 10 with bypass 0 to the first device and 25 with bypass 1 to the second. `CanRestore` turns false again, and since the timer is stopped no further group send follows from the restore itself.

`IsOnALL` is derived from the bypass byte when the control opens. Restore brings that byte back, so I derive the flag again by the same rule; otherwise a view that had switched it could show a state that no longer matches the delay. I leave its behaviour everywhere else as it is, since keeping it in step with each bypass change is a separate question.

`CanRestore` becomes true at the end of `GroupSetValue`, so it covers slider changes and reset through one place. It means that something has gone out, not that the values differ: dragging away and back leaves it true, and restoring then is harmless. The command handler checks it as well, so running it before anything has been sent does nothing. The command property itself builds a new `DelegateCommand` on each read, like its neighbour, which is why I expose a plain property for the view instead of relying on the command's own enabled state.

Restore and the group copy need the same steps for one device: find the stored delay, copy three fields, send. I move those into small shared methods, so that a field added later cannot be copied in one direction and forgotten in the other. The order of assignment and the send call stay the same, and a device with no `DevMess`, no store for the channel type or no such channel is still skipped. The lookup now answers with null for a missing channel, so a null entry in a store would be skipped too rather than fail.

One narrow window remains. A timer callback that has already begun when the user clicks restore can still finish its group copy afterwards, and stopping the timer does not recall it. A lock would close the window, but it would be held across the send and the property notifications, where I would have to check that nothing waits on the UI thread. In the bad case `CanRestore` probably ends up true or a second change makes it so, and the kept values are intact, so nothing is lost for good. I prefer that to a possible deadlock.

A test should open the control on two devices with different time, bypass and unit, send a change, run the command and check that each stored delay has its own opening values and the shown delay has the first device's. It should then wait longer than 200 milliseconds and check again, since that is what catches a forgotten timer stop. Further cases worth pinning are a device without the channel, a restore before any send, and a second change and restore, which must return to the same opening values. The view still needs a button bound to the command.

@@ -11,14 +11,15 @@
 namespace Mconsole.Modules.ViewModels.Wins.Group.Crl
 {
     /// <summary>
-    /// Handles one channel's delay: unit choice, bypass, reset and copying the delay to grouped
-    /// devices.
+    /// Handles one channel's delay: unit choice, bypass, reset, copying the delay to grouped
+    /// devices and giving each device back the delay it had when the control was first opened.
     /// </summary>
     internal class DelayCrlViewModel : CrlViewModelBase
     {
         #region 命令
         public DelegateCommand<ProDelay> DelayBypassCommand { get => new DelegateCommand<ProDelay>(DelayBypass_Click); }
         public DelegateCommand<ProDelay> ResetCommand { get => new DelegateCommand<ProDelay>(Reset_Click); }
+        public DelegateCommand RestoreCommand { get => new DelegateCommand(Restore_Click); }
         #endregion
 
         #region 属性
@@ -57,6 +58,17 @@
             set { SetProperty(ref _msUnitSelect, value); }
         }
 
+        private bool _canRestore;
+        /// <summary>
+        /// True when a delay was sent to the group since opening or the last restore, so the
+        /// view can enable its restore button.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _canRestore; }
+            private set { SetProperty(ref _canRestore, value); }
+        }
+
         private bool _isOnALL;
         public bool IsOnALL
         {
@@ -72,6 +84,11 @@
         /// delay stores (DevMess.Get_Delay_For_Type) this control sets.
         /// </summary>
         private readonly List<DeviceMenuModel> _devices;
+        /// <summary>
+        /// Each device's own delay as it was when the control was first opened, in the order of
+        /// _devices. Devices without the channel have no entry; the shown device is the first.
+        /// </summary>
+        private readonly List<KeyValuePair<DeviceMenuModel, ProDelay>> _openedDelays = new List<KeyValuePair<DeviceMenuModel, ProDelay>>();
         private readonly Timer _sliderTime = new Timer(200) { AutoReset = false };
 
         public DelayCrlViewModel(IEnumerable<DeviceMenuModel> devices, Enum_Channel_Type channelType, string channel)
@@ -94,6 +111,7 @@
             {
                 _delay = (ProDelay)CurMess.Get_Delay_For_Type(ChannelType)[guid].Clone();
                 IsOnALL = _delay.Delay.Bypass != 0;
+                KeepOpenedDelays();
             }
             // Each call subscribes again, and Dispose removes the subscriptions, so every
             // CreateData must be paired with a Dispose.
@@ -154,6 +172,23 @@
             GroupSetValue();
         }
         /// <summary>
+        /// 恢复打开时的延时
+        /// </summary>
+        private void Restore_Click()
+        {
+            if (!CanRestore) return;
+            CopyDelay(_openedDelays[0].Value, _delay);
+            IsOnALL = _delay.Delay.Bypass != 0;
+            // Changing the shown delay starts the slider timer, which would send that one delay
+            // to the whole group, so it is stopped before each device gets its own back.
+            _sliderTime.Stop();
+            foreach (KeyValuePair<DeviceMenuModel, ProDelay> item in _openedDelays)
+            {
+                SendToDevice(item.Key, item.Value);
+            }
+            CanRestore = false;
+        }
+        /// <summary>
         /// 复位
         /// </summary>
         private void ResetDelay(ProDelay model)
@@ -172,15 +207,49 @@
             _sliderTime.Stop();
             foreach (DeviceMenuModel item in _devices)
             {
-                // Devices that have no such channel are skipped.
-                if (item.DevMess?.Get_Delay_For_Type(ChannelType)?.TryGetValue(guid, out ProDelay tempDelay) != true)
-                {
-                    continue;
-                }
-                tempDelay.Delay.Time = _delay.Delay.Time;
-                tempDelay.Delay.Bypass = _delay.Delay.Bypass;
-                tempDelay.Delay.Unit = _delay.Delay.Unit;
-                DevOperateRelevantMethod.Instance?.SendDelay(item.DevRelated, tempDelay);
+                SendToDevice(item, _delay);
+            }
+            CanRestore = true;
+        }
+        /// <summary>
+        /// Copies the given delay into this channel's stored delay of one device and sends it.
+        /// </summary>
+        private void SendToDevice(DeviceMenuModel device, ProDelay source)
+        {
+            // Devices that have no such channel are skipped.
+            ProDelay stored = FindStoredDelay(device);
+            if (stored == null) return;
+            CopyDelay(source, stored);
+            DevOperateRelevantMethod.Instance?.SendDelay(device.DevRelated, stored);
+        }
+        /// <summary>
+        /// Copies the values this control sets from one delay to another.
+        /// </summary>
+        private static void CopyDelay(ProDelay source, ProDelay target)
+        {
+            target.Delay.Time = source.Delay.Time;
+            target.Delay.Bypass = source.Delay.Bypass;
+            target.Delay.Unit = source.Delay.Unit;
+        }
+        /// <summary>
+        /// This channel's stored delay of the device, or null when it has no such channel.
+        /// </summary>
+        private ProDelay FindStoredDelay(DeviceMenuModel device)
+        {
+            ProDelay stored = null;
+            device.DevMess?.Get_Delay_For_Type(ChannelType)?.TryGetValue(guid, out stored);
+            return stored;
+        }
+        /// <summary>
+        /// Keeps a copy of every device's own delay before this control overwrites it.
+        /// </summary>
+        private void KeepOpenedDelays()
+        {
+            foreach (DeviceMenuModel item in _devices)
+            {
+                ProDelay stored = FindStoredDelay(item);
+                if (stored == null) continue;
+                _openedDelays.Add(new KeyValuePair<DeviceMenuModel, ProDelay>(item, (ProDelay)stored.Clone()));
             }
         }
     }
